The data-flow iteration for a method ends only when no state set grows any more. An automaton whose step keeps producing new states around a loop therefore keeps processMethod busy forever, and the caller cannot bound the work. Callers should be able to set a limit on how many states are walked through blocks per method; zero, the default, means no limit, and a negative value is rejected. When the limit cuts a method short, the post-step revisit and the exit check must not run. Callers should also learn that this happened, which variable was next, and how many walks were made.

processMethod runs a fixed sequence: it seeds the inputs, calls analyseGraph, optionally calls postAnalyze, and then calls checkExit. The second step decides how long the whole call takes. analyseGraph takes a state from an entry set, walks a block with it, and takes the next state until getRecent returns null. It does the same for the assignment transfer sets, and it repeats everything while changed is true.

Nothing in those loops bounds the work. The inner loop in analyseGraph relies on getRecent returning null at some point, and its comment says that a state added to the same set during the walk is handled before moving on. If an automaton returns a state that was never seen before each time it steps through a loop body, the set never runs dry. The iteration terminates only if finitely many different states arise during it, and this class has no means of enforcing that.

A concrete case shows this. Suppose a block branches back to itself, and an automaton counts something per iteration, so that it maps state 1 to 2, 2 to 3 and so on, with states that are not equal to each other. Under the present lines the walk for 1 adds 2 to the same entry set, the walk for 2 adds 3, and the while loop on fs never sees null. processMethod does not return. With a limit of 5, the walks for states 1 to 5 are made, the request for a sixth walk is refused, and analyseGraph returns.

I count walks, meaning calls that carry one state into a block, rather than passes of the outer do loop. A limit on passes would not help in the example above, because the endless growth happens inside the inner while loop of the first pass, and the condition at the bottom is never evaluated. One walk covers at most one block, so the number of walks is a usable measure of the work.

Counting recorded transitions would be another possible unit. A state can also travel on to other blocks without any transition, however, and that work would then go uncounted. Taking a state out of a set is the one event that every repetition has in common, and it happens in exactly two loops: the one over in_ and the one over asgs.transferInfo. Both must ask for permission, because otherwise an endless chain of assignments would escape the limit.

Both loops therefore ask one helper, startWalk, just before they call analyseBasicBlock. It refuses when a limit is set and walks has reached it, and otherwise it increments walks. The loops ask only when they already hold a waiting state. As a result, a method that needs exactly as many walks as the limit allows still counts as complete: if three walks settle everything and the limit is 3, nobody asks for a fourth and the limit is not reported as reached. With a limit of 2, the third request is refused.

The refusal has to end the whole iteration and not just one loop. In analyseGraph a plain return is enough. analyseAssignmentSets returns a bool that is merged into changed, and changed may already be true from the entry sets, so its return value cannot carry the signal. The do loop therefore also tests stopped, and its condition becomes changed && !stopped.

The more important question is what processMethod does after a stop. The state sets are then only partly filled, and both later steps draw conclusions from them. A warning based on a state that later walks would have complemented is misleading, and a missing state could hide a problem or invent one. I therefore skip both postAnalyze and checkExit when the limit is reached. Anything the automaton has already reported from its own step calls stands, because this class cannot take it back.

Skipping the checks silently would be worse than running forever, because a caller could mistake an unfinished analysis for a clean one. isLimitReached therefore reports the stop. getLimitVariable returns the variable whose state was next when the walk was refused, which is a good first hint at what kept growing. It is a hint and not proof, since another variable may have used up most of the walks. It can also be null, because getVariable may return null for a Var.

A limit is hard to choose without knowing what ordinary methods need, so getWalkCount returns the number of walks of the latest call, whether or not a limit is set. A caller can run without a limit over typical methods, look at the counts, and pick a value well above them. All three results are reset at the start of processMethod, so an exception from the automaton cannot leave the values of the previous method in place.

Throwing an exception at the limit would be an alternative. It would give the caller no choice but to treat an expensive method as a failure, and it would leave currentContext set, because processMethod clears it only on its last line and has no finally block. A normal return with a flag keeps that cleanup as it is and lets the caller go on with the next method.

The default must leave everything as it is today. DataflowAnalyzerImpl creates an FSAAnalyzerImpl per automaton and calls processMethod directly, without setting anything. A walkLimit of 0 means no limit, which is also the value an int field has without initialization, so neither constructor has to change. startWalk then always returns true, and the same walks happen in the same order. setWalkLimit rejects a negative value with an ArgumentOutOfRangeException, because such a value is most likely a calculation error that should not quietly turn into "no limit".

The limit applies to each method separately. The analyzer keeps the setting, and processMethod passes it to every new MethodContext, where the count starts at 0. If a large method uses up its walks, the next one processed by the same analyzer still has the full number available. The comment at the top of the file also needs a sentence, because it describes the revisit and the exit check as following a settled iteration and should say when they are skipped.

A test should use an automaton with ever-growing states on a looping graph and a limit of 5. It should check that processMethod returns, that isLimitReached is true, that getWalkCount is 5, and that neither postStep nor checkExitSet is called. A second test should take a converging automaton, read its count N without a limit, and then run it with limits N and N - 1: the first run must be complete, and the second must be reported as cut short if N - 1 is still above 0. Finally, a limited run followed by an unlimited one on the same analyzer should show that the flag and the variable are cleared.

@@ -4,7 +4,9 @@
  * reports through noteResult reach that method's assignment table. The order is fixed: seed the
  * entry block, iterate blocks and assignment transfer sets until no state set grows, optionally
  * revisit every reachable tuple with the settled states, then check the states at exit. ChangeSet
- * memoizes state transitions per variable and tuple, and the later revisit replays them.
+ * memoizes state transitions per variable and tuple, and the later revisit replays them. A walk
+ * limit can end the iteration before the state sets settle, and then both the revisit and the
+ * check at exit are skipped.
  */
 using System;
 using com.elrevia.velbero.dataflow.fsa;
@@ -31,6 +33,20 @@
 		
 		// the entities that drive the analysis
 		private FSA automaton;
+
+		/// <summary>
+		/// Highest number of block walks that may be made for one method, with 0 meaning that
+		/// there is no limit.
+		/// </summary>
+		private int walkLimit;
+
+		/// <summary>
+		/// Outcome of the latest processMethod call: the number of walks made, whether the limit
+		/// cut the iteration short, and the variable whose state was next when that happened.
+		/// </summary>
+		private int walkCount;
+		private bool limitReached;
+		private AptVariable limitVariable;
 		
 		public FSAAnalyzerImpl(FSA automaton)
 		{
@@ -38,6 +54,48 @@
 			// Registers this analyzer with the automaton, which lets the automaton call noteResult
 			// back during step.
 			this.automaton.setAnalyzer(this);
+		}
+
+		/// <summary>
+		/// Limits how many walks processMethod may make for each method, where one walk carries
+		/// one state of one variable through one basic block. The value 0 removes the limit.
+		/// When the limit cuts a method short, its post steps and its exit check are skipped,
+		/// because they would judge state sets that are only partly filled.
+		/// </summary>
+		public virtual void setWalkLimit(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			walkLimit = limit;
+		}
+
+		/// <summary>
+		/// Returns the number of walks made by the latest processMethod call, which helps to
+		/// choose a suitable limit. It is counted whether or not a limit is set.
+		/// </summary>
+		public virtual int getWalkCount()
+		{
+			return walkCount;
+		}
+
+		/// <summary>
+		/// Tells whether the latest processMethod call was cut short by the walk limit. A method
+		/// that settles with exactly as many walks as the limit allows is complete.
+		/// </summary>
+		public virtual bool isLimitReached()
+		{
+			return limitReached;
+		}
+
+		/// <summary>
+		/// Returns the variable whose state was next when the walk limit was reached, or null if
+		/// the limit was not reached or that variable has no AptVariable.
+		/// </summary>
+		public virtual AptVariable getLimitVariable()
+		{
+			return limitVariable;
 		}
 
 		/// <summary>
@@ -56,14 +114,27 @@
 			// and transfer sets that the one before it filled.
 			MethodContext ctx = new MethodContext(this, dfa, automaton);
 
+			walkCount = 0;
+			limitReached = false;
+			limitVariable = null;
+
 			currentContext = ctx;
+			ctx.limitWalks(walkLimit);
 			ctx.initInputs(automaton);
 			ctx.analyseGraph(automaton);
-			if (automaton.havePostStep())
-			{
-				ctx.postAnalyze(automaton);
-			}
-			ctx.checkExit();
+			walkCount = ctx.getWalks();
+			limitReached = ctx.isStopped();
+			limitVariable = ctx.getStoppedAt();
+			// Without a fixpoint the state sets are incomplete, and problems derived from them
+			// would be misleading.
+			if (!limitReached)
+			{
+				if (automaton.havePostStep())
+				{
+					ctx.postAnalyze(automaton);
+				}
+				ctx.checkExit();
+			}
 			currentContext = null;
 		}
 		
@@ -93,6 +164,17 @@
 			private int resVarIdx;
 			private StateSet resultSet;
 			private MethodContext.AssignmentInfo asgs;
+			/// <summary>
+			/// Number of walks allowed for this method, with 0 meaning no limit, and the number
+			/// made so far.
+			/// </summary>
+			private int walkLimit;
+			private int walks;
+			/// <summary>
+			/// Set once startWalk has refused a walk, together with the variable it was for.
+			/// </summary>
+			private bool stopped;
+			private AptVariable stoppedAt;
 			
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[JavaFlags(32770)]
@@ -133,6 +215,48 @@
 			public virtual void noteResult(AptObject obj, FSAState state)
 			{
 				asgs.addResultState(obj, state);
+			}
+
+			[JavaFlags(0x0)]
+			public virtual void limitWalks(int limit)
+			{
+				walkLimit = limit;
+			}
+
+			[JavaFlags(0x0)]
+			public virtual int getWalks()
+			{
+				return walks;
+			}
+
+			[JavaFlags(0x0)]
+			public virtual bool isStopped()
+			{
+				return stopped;
+			}
+
+			[JavaFlags(0x0)]
+			public virtual AptVariable getStoppedAt()
+			{
+				return stoppedAt;
+			}
+
+			/// <summary>
+			/// Counts a walk that is about to begin for the given variable. It returns false when
+			/// the limit is used up, and the caller must then end the iteration. It is called only
+			/// with a state in hand, so reaching the limit exactly is not a refusal.
+			/// </summary>
+			[JavaFlags(18)]
+			private bool startWalk(int varNo)
+			{
+				if ((walkLimit > 0) && (walks >= walkLimit))
+				{
+					stopped = true;
+					stoppedAt = vars[varNo].getVariable();
+					return false;
+				}
+				walks++;
+				return true;
 			}
 			
 			/// <summary> Iterative analysis of the data flow graph för a method. 
@@ -163,7 +287,10 @@
 							{
 								// The inner loop keeps taking states until getRecent returns null,
 								// so a state added to this same set during the walk is also
-								// handled before moving on.
+								// handled before moving on. Once the walk limit is used up, the
+								// whole iteration ends here with states left waiting.
+								if (!startWalk(j))
+									return ;
 								changed |= analyseBasicBlock(i, j, a, fs, null);
 								fs = (in_[i][j]).getRecent();
 							}
@@ -172,7 +299,7 @@
 
 					changed |= analyseAssignmentSets(a);
 				}
-				while (changed);
+				while (changed && !stopped);
 			}
 			
 			/// <summary> When we get here we have reached a fixpoint in our data flow analysis.
@@ -283,6 +410,9 @@
 								break;
 							}
 						}
+						// analyseGraph checks stopped itself, so the result needs no special value.
+						if (!startWalk(varNo))
+							return changed;
 						changed |= analyseBasicBlock(bb, varNo, a, fs, t);
 						fs = asgs.transferInfo[i].getRecent();
 					}
